The PXI attribute table offers its tags only one at a time. Code that needs everything about one subject, such as the power supplies, cooling, trigger buses, system links or high-density trigger ports, has to spell out each tag itself. Such a list easily misses a tag, especially where a related one is declared in a distant part of the table, and it does not follow when the table grows. We want to get all tags of one subject from the table in a single step, in a predictable order. Existing tags, their identifiers and their types must stay as they are.

The struct is a flat table. The opening comment says that each field pairs a numeric identifier with the PropertyType of its value and that the struct holds nothing else. A caller can therefore ask for SystemLSpeedMax0 or SupportsTriggerRouting, but it cannot ask for the system link tags or the trigger tags as a set. The grouping exists only in the field names, in the order of declaration and in a few comments.

That pushes the grouping onto the callers. PxiDeploymentOperations names PowerSupplyBayCount together with PowerSuppliesRedundant, and PxiModuleResourceChangeService names NegotiatedModuleMinimumCooling together with ModuleCoolingState. Short selections like these are fine, because they pick exactly what the caller needs. A caller that wants the whole subject has no better tool, though, and a hand-written list does not change when a tag joins the table.

The table is the right place for the complete lists, because whoever adds a tag is already working in it. I want one static method per subject, next to the tags it mostly covers: GetTriggerTags, GetCoolingTags, GetSystemSlotTags, GetPowerSupplyTags, GetSystemLinkTags and GetHighDensityTrigPortTags. Each one returns an AttributeTag array that refers to the existing fields, so no identifier or PropertyType is written a second time.

The obvious alternative is a static readonly array beside each run, in the same style as the tags. It has a trap. Static field initializers run in textual order, and two subjects include a tag that is declared further down: CoolingOperationalState belongs with the cooling tags and PowerSupplyOperationalState with the power supply tags. An array field placed right after UserSelectedPerformanceProfile would copy CoolingOperationalState before its constructor call has run, so it would silently hold a default value.

A method body does not have that problem. It reads the static fields when it is called, and by then all the field initializers of the struct have run. The position of a method in the file therefore has no effect on its result, and each method can stay beside its subject. Moving all array fields to the bottom would also work, but it would separate the groups from their tags and leave the ordering rule for the next maintainer to rediscover.

A method also settles who owns the array. A static readonly array protects only the reference, so one caller could overwrite an element and change the group for everyone else. Building a new array on each call costs at most 22 element copies, which is the size of the cooling group. That is cheap, and a caller may sort or change its own copy safely.

I also considered deriving the groups from the identifiers, for example by taking every tag between two numbers. The numbers do not match the subjects well enough. The jump from 186957824 to 200278016 separates the operational state tags from the rest of their subjects, and the power supply run also contains the inhibit mode tags. Explicit lists are longer, but they say exactly what belongs to a group.

Membership needs a few decisions. GetTriggerTags takes the trigger run and also PxiChassisTrigBusSegmentCount, because a caller that handles the trigger buses probably needs the number of segments as well. GetPowerSupplyTags leaves the inhibit mode tags out, because they describe a different setting. GetCoolingTags covers chassis and module tags alike, so it includes RequestedModuleMinimumCooling, NegotiatedModuleMinimumCooling and ModuleCoolingState. Its comment has to say so, because a caller that works with a chassis only may want to filter those three out.

For the order I use ascending identifiers, which is also the order of declaration. This gives a useful property for free: in the trigger, power supply, system link and high-density groups a count tag comes first. PxiChassisResourceChangeService already passes PowerSupplyBayCount along with PowerSupplyMaximumPower0, so the count and the tags ending in 0 are evidently used together. The system slot group has no count tag and simply starts with ProvidesSystemSlotLConfig.

Take the system links as an example. Today a caller that wants them must name SystemLinkCount, SystemLWidthActual0, SystemLWidthMax0, SystemLSpeedActual0 and SystemLSpeedMax0 itself, and leaving one out still compiles. With the new method, GetSystemLinkTags() returns those five tags, with SystemLinkCount at index 0 and SystemLSpeedMax0, identifier 186957824 and type Int, at index 4.

The power supplies show the distant tag. A caller that copies the run and stops at PowerSupplyFanReading0, identifier 186843136, misses PowerSupplyOperationalState. GetPowerSupplyTags() returns 14 tags, from PowerSupplyBayCount at index 0 to PowerSupplyOperationalState at index 13. PowerSupplyFanReading0 is at index 12, directly before it.

Two comments become false and need mending. The opening comment can no longer say that the struct holds nothing but fields, and it is also the place to ask that a tag added to a grouped subject is added to its method. The summary of the struct calls it only a holder for the static tags, so it should mention the grouping methods too. Its point that a value of the struct is useless still holds, because the new methods are static and add no instance members.

Nothing changes for present callers. No field is renamed, moved or given another identifier, so reads such as PxiAttributeTag.AlternateDnsServer or PxiAttributeTag.FanModeUI compile and yield what they do now. I leave the existing short selections in the callers alone, because switching them to a whole group would make them ask for more attributes than they do today.

A test should pin the exact content and order of every group against the fields. The important cases are CoolingOperationalState as the last cooling tag and PowerSupplyOperationalState as the last power supply tag, both with their real identifiers rather than a default. It should also overwrite an element in one returned array and check that a second call still gives the full group. How the test compares two tags depends on the equality that AttributeTag provides, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Gives PXI chassis and system attributes fixed identifiers for use with the system API. Each
  * field pairs a numeric identifier with the PropertyType of its value, and the struct holds
- * nothing else. The fields are static readonly rather than const because each AttributeTag is
- * built by a constructor call, so it is created when the struct's static fields are first
- * initialized. Callers read a field and pass the tag on, and nothing here reads or writes
+ * nothing else but the Get methods, which return the tags of one subject together. A tag added to
+ * such a subject belongs in its method too. The fields are static readonly rather than const
+ * because each AttributeTag is built by a constructor call, so it is created when the struct's
+ * static fields are first initialized. Callers read a field or a group and pass the tags on, and
+ * nothing here reads or writes
  * attribute values. Every identifier is larger than the one above it: most runs step by 4096, with
  * larger gaps between runs.
  */
@@ -12,7 +14,8 @@
 namespace NationalInstruments.Restricted.Pxi.Platform.SystemManagement
 {
     /// <summary>
-    /// Serves only as a holder for the static tags; it has no instance members, so a value of this
+    /// Serves only as a holder for the static tags and the static methods that group them; it has
+    /// no instance members, so a value of this
     /// struct carries nothing of use.
     /// </summary>
     internal struct PxiAttributeTag
@@ -83,6 +86,26 @@
         public static readonly AttributeTag TriggerOpenAndHoldChassisSession = new AttributeTag(184770560, PropertyType.Bool);
         public static readonly AttributeTag TriggerBusSlotList0 = new AttributeTag(184774656, PropertyType.UnicodeString);
         public static readonly AttributeTag SupportsTriggerRouting = new AttributeTag(184778752, PropertyType.Bool);
+
+        /// <summary>
+        /// Returns the trigger bus tags in ascending identifier order, as a new array on each call.
+        /// PxiChassisTrigBusSegmentCount is included although it is declared in the first run.
+        /// </summary>
+        public static AttributeTag[] GetTriggerTags()
+        {
+            return new[]
+            {
+                PxiChassisTrigBusSegmentCount,
+                PxiChassisTrigLineCount,
+                TriggerBus1_Line0,
+                TriggerBus2_Line0,
+                TriggerBus3_Line0,
+                TriggerOpenAndHoldChassisSession,
+                TriggerBusSlotList0,
+                SupportsTriggerRouting
+            };
+        }
+
         /// <summary>
         /// HiddenModeEnable holds a UnicodeString, not a Bool, despite its name, while
         /// HiddenFeatureToggles below is an Int.
@@ -126,6 +149,41 @@
         public static readonly AttributeTag UserSelectedPerformanceProfile = new AttributeTag(185679872, PropertyType.Int);
 
         /// <summary>
+        /// Returns the fan and cooling tags, chassis and module alike, in ascending identifier
+        /// order, as a new array on each call. This is a method and not a static readonly array
+        /// because CoolingOperationalState is declared further down, so an array field here would
+        /// be filled before that tag is created.
+        /// </summary>
+        public static AttributeTag[] GetCoolingTags()
+        {
+            return new[]
+            {
+                FanMode,
+                FanUserRpm,
+                SupportedFanModes,
+                CoolingProfile,
+                SupportedCoolingProfiles,
+                FanModeUI,
+                SupportedFanModesUI,
+                CoolingProfileUI,
+                SupportedCoolingProfilesUI,
+                FanManualRpmLowerBound,
+                FanManualRpmUpperBound,
+                CoolingCustomProfileHighInflectTempDegC,
+                CoolingCustomProfileHighInflectRpm,
+                CoolingCustomProfileLowInflectTempDegC,
+                CoolingCustomProfileLowInflectRpm,
+                EnableUserOverrideOfCoolingProfile,
+                CoolingProfileSource,
+                RequestedModuleMinimumCooling,
+                NegotiatedModuleMinimumCooling,
+                ModuleCoolingState,
+                UserSelectedPerformanceProfile,
+                CoolingOperationalState
+            };
+        }
+
+        /// <summary>
         /// A new run of system slot and link tags starts at 186646528 and keeps the 4096 step up to
         /// 186662912.
         /// </summary>
@@ -134,6 +192,22 @@
         public static readonly AttributeTag ProvidesSystemSlotLSpeed0 = new AttributeTag(186654720, PropertyType.Int);
         public static readonly AttributeTag ProvidesPciPxiSlotType0 = new AttributeTag(186658816, PropertyType.Int);
         public static readonly AttributeTag ProvidesPxiExpressLOriginSlot0 = new AttributeTag(186662912, PropertyType.Int);
+
+        /// <summary>
+        /// Returns the system slot tags in ascending identifier order, as a new array on each call.
+        /// </summary>
+        public static AttributeTag[] GetSystemSlotTags()
+        {
+            return new[]
+            {
+                ProvidesSystemSlotLConfig,
+                ProvidesSystemSlotLWidth0,
+                ProvidesSystemSlotLSpeed0,
+                ProvidesPciPxiSlotType0,
+                ProvidesPxiExpressLOriginSlot0
+            };
+        }
+
         /// <summary>
         /// Another run starts at 186777600 for power supply tags and continues through
         /// PowerSupplyFanReading0 at 186843136.
@@ -163,6 +237,33 @@
         public static readonly AttributeTag PowerSupplyACPowerReading0 = new AttributeTag(186834944, PropertyType.Double);
         public static readonly AttributeTag PowerSupplyFanCount0 = new AttributeTag(186839040, PropertyType.Int);
         public static readonly AttributeTag PowerSupplyFanReading0 = new AttributeTag(186843136, PropertyType.Int);
+
+        /// <summary>
+        /// Returns the power supply tags in ascending identifier order, as a new array on each call.
+        /// PowerSupplyOperationalState is included although it is declared further down. The
+        /// inhibit mode tags share this run but are a separate subject, so they are left out.
+        /// </summary>
+        public static AttributeTag[] GetPowerSupplyTags()
+        {
+            return new[]
+            {
+                PowerSupplyBayCount,
+                PowerSupplyName0,
+                PowerLineFrequency0,
+                PowerSupplyState0,
+                PowerSupplyMaximumPower0,
+                PowerSuppliesRedundant,
+                PowerIntakeTemp0,
+                PowerSupplyPowerReading0,
+                PowerSupplyACVoltageReading0,
+                PowerSupplyACCurrentReading0,
+                PowerSupplyACPowerReading0,
+                PowerSupplyFanCount0,
+                PowerSupplyFanReading0,
+                PowerSupplyOperationalState
+            };
+        }
+
         /// <summary>
         /// The CalExt tags mix types: CalExtDacSlope is Double while the other four are Int.
         /// </summary>
@@ -184,6 +285,22 @@
         public static readonly AttributeTag SystemLWidthMax0 = new AttributeTag(186949632, PropertyType.Int);
         public static readonly AttributeTag SystemLSpeedActual0 = new AttributeTag(186953728, PropertyType.Int);
         public static readonly AttributeTag SystemLSpeedMax0 = new AttributeTag(186957824, PropertyType.Int);
+
+        /// <summary>
+        /// Returns the system link tags in ascending identifier order, as a new array on each call.
+        /// </summary>
+        public static AttributeTag[] GetSystemLinkTags()
+        {
+            return new[]
+            {
+                SystemLinkCount,
+                SystemLWidthActual0,
+                SystemLWidthMax0,
+                SystemLSpeedActual0,
+                SystemLSpeedMax0
+            };
+        }
+
         /// <summary>
         /// This is the largest jump in the file, from 186957824 to 200278016. The tags from here to
         /// the end form one run that ends at AlternateDnsServer.
@@ -199,6 +316,23 @@
         /// which AlternateDnsServer uses.
         /// </summary>
         public static readonly AttributeTag HighDensityTrigPortConnectedRemoteDeviceInfoUI0 = new AttributeTag(200302592, PropertyType.UnicodeString);
+
+        /// <summary>
+        /// Returns the high-density trigger port tags in ascending identifier order, as a new array
+        /// on each call.
+        /// </summary>
+        public static AttributeTag[] GetHighDensityTrigPortTags()
+        {
+            return new[]
+            {
+                HighDensityTrigPortCount,
+                HighDensityTrigPortName0,
+                HighDensityTrigPortState0,
+                HighDensityTrigPortRemoteDeviceAlias0,
+                HighDensityTrigPortConnectedRemoteDeviceInfoUI0
+            };
+        }
+
         /// <summary>
         /// The chassis's alternate DNS server (PxiChassisNetworkInterfaceResourceChangeService): the table's next free
         /// identifier, number not in the tree.
